Saving the server settings silently loses values when an existing settings file lacks some of the known attributes. If the port, the admin alias or the maintenance flag has no attribute yet, the save succeeds but that value never reaches the file. Every current value should be stored after a successful save. Other attributes must stay untouched, and a missing Server or Bearbeiter element should still fail as today.

Dateischreiben walks over the attributes that the loaded document already has and assigns a value whenever the name matches one of the XmlAttributnamen constants. The file therefore decides which properties get saved. If someone has trimmed the file by hand, or it predates one of the attributes, the loop never meets the missing name. Nothing is thrown, so the method carries on as if the save were complete and the caller has no hint that a value was dropped.

Take a Server element holding only IPindex="2", while the properties say index 3 and port 5000. Today the loop sets IPindex to the text of the current index and ends, so the element goes out without any Port. With the new lines the same element gets the same IPindex text plus Port="5000". The maintenance flag has the same gap: SonstigesknotenExistenzsicherstellung takes care of an absent Sonstiges node, but a node that is present without Wartungsmodus yields an empty loop, and a flag that has just been switched on is not stored. Afterwards the node carries Wartungsmodus with the string ToBinaryNumStr gives for true.

I want the properties to drive the write, and XmlElement.SetAttribute does exactly that: it overwrites an attribute of that name or appends it if there is none. The file already has CreateAppendAttribute for building new elements, but using it here would mean checking first whether each attribute exists, which is the decision SetAttribute already makes. Keeping the loops and adding a second pass for whatever was not met would be longer and would name every attribute twice. The values come from the same expressions as before, so a complete file ends up with the same content and attribute order.

SelectSingleNode returns an XmlNode, so I cast to XmlElement; a path made of plain element names can only select elements, and the Sonstiges helper should likewise only hand back an element. If Server or Bearbeiter is missing altogether, the cast passes null through and the first SetAttribute throws a NullReferenceException, the same kind of failure the attribute access gives now, before anything is saved. I leave that alone, since inventing a whole element goes beyond filling in a missing attribute. Names remain case-sensitive, so a hand-written "port" is kept as it stands and a proper Port appears beside it. Two comments also need adjusting, because they speak of existing attributes and of switch statements in Dateischreiben.

A test should save over a file whose Server has no Port, whose Bearbeiter lacks Email and whose Sonstiges is empty, then check that all six known attributes are there with the current values. It should also place an unknown attribute on Server and confirm that it survives, and save a complete file to confirm that no attribute is duplicated or moved. Reading the result back through Dateilesen would probably be a useful round trip as well.

@@ -2,7 +2,8 @@
  * Holds the license server's settings in one lazily created instance and moves them between memory
  * and the Settings.xml file in the application folder. Dateilesen parses the Server, Bearbeiter
  * and Sonstiges elements into the properties, Dateischreiben writes the properties back into
- * existing attributes, and Document builds or loads the XML underneath both. Errors travel across
+ * their attributes, adding those that are absent, and Document builds or loads the XML
+ * underneath both. Errors travel across
  * channels: read failures are mailed, write and mail failures are logged to ServerLog.txt, and a
  * failing log write is mailed in turn. Static helpers check MAC addresses against a blacklist
  * file, derive and verify activation codes from a MAC hex pair sum and a product number, and map
@@ -118,8 +119,8 @@
             public const string Sonstiges = "Sonstiges";
         }
         /// <summary>
-        /// Attribute names matched by exact string in the switch statements of Dateilesen and
-        /// Dateischreiben; attributes with any other name are ignored in both directions.
+        /// Attribute names matched by exact string when Dateilesen reads and Dateischreiben writes;
+        /// attributes with any other name are ignored in both directions.
         /// </summary>
         internal struct XmlAttributnamen
         {
@@ -389,26 +390,21 @@
                 var dokument = Document(default, out bool neu);
                 if (neu) return dokument;
 
-                // Only attributes already present are overwritten; a missing IPindex or Port
-                // attribute is not added, so that value does not reach the file.
-                foreach (XmlAttribute subnode in dokument.SelectSingleNode($"/{XmlKnotennamen.Stammelement}/{XmlKnotennamen.Serversocketaddresse}")!.Attributes)
-                    switch (subnode.Name)
-                    {
-                        case XmlAttributnamen.IPadressenindex: subnode.Value = IPindex.ToString(); break;
-                        case XmlAttributnamen.Portnummer: subnode.Value = Port.ToString(); break;
-                    }
-                foreach (XmlAttribute subnode in dokument.SelectSingleNode($"/{XmlKnotennamen.Stammelement}/{XmlKnotennamen.AdminAnmeldedaten}")!.Attributes)
-                    switch (subnode.Name)
-                    {
-                        case XmlAttributnamen.AdminAnmeldename: subnode.Value = Admin.UserName; break;
-                        case XmlAttributnamen.AdminEmail: subnode.Value = Adminadresse.Address; break;
-                        case XmlAttributnamen.AdminAnmeldekennwort: subnode.Value = Admin.Password; break;
-                    }
-                // Sonstiges is ensured first: if absent it is appended carrying the current flag,
-                // and the loop then writes the same value again.
-                foreach (XmlAttribute subnode in SonstigesknotenExistenzsicherstellung(dokument)!.Attributes)
-                    if (subnode.Name is XmlAttributnamen.Wartungsmodus)
-                        subnode.Value = Logikstatus_.ToBinaryNumStr(ServerImWartungsmodus);
+                // SetAttribute overwrites an attribute already present and appends a missing one,
+                // so every value reaches the file; attributes with other names stay as they are.
+                XmlElement server = (XmlElement)dokument.SelectSingleNode($"/{XmlKnotennamen.Stammelement}/{XmlKnotennamen.Serversocketaddresse}")!;
+                server.SetAttribute(XmlAttributnamen.IPadressenindex, IPindex.ToString());
+                server.SetAttribute(XmlAttributnamen.Portnummer, Port.ToString());
+
+                XmlElement bearbeiter = (XmlElement)dokument.SelectSingleNode($"/{XmlKnotennamen.Stammelement}/{XmlKnotennamen.AdminAnmeldedaten}")!;
+                bearbeiter.SetAttribute(XmlAttributnamen.AdminAnmeldename, Admin.UserName);
+                bearbeiter.SetAttribute(XmlAttributnamen.AdminEmail, Adminadresse.Address);
+                bearbeiter.SetAttribute(XmlAttributnamen.AdminAnmeldekennwort, Admin.Password);
+
+                // Sonstiges is ensured first: if absent it is appended carrying the current flag;
+                // a node present without Wartungsmodus gets the attribute here.
+                XmlElement sonstiges = (XmlElement)SonstigesknotenExistenzsicherstellung(dokument)!;
+                sonstiges.SetAttribute(XmlAttributnamen.Wartungsmodus, Logikstatus_.ToBinaryNumStr(ServerImWartungsmodus));
 
                 // Saves over Dateipfad each time, replacing the whole file with the loaded
                 // document plus the updated attributes.
